A serial Modbus device that drops off the bus and comes back leaves no trace. Its next reply wipes the silence, availability returns, and nobody can tell whether that device has been steady or has dropped out many times. Weak wiring and marginal devices are hard to find this way.

Each serial Modbus device should know how many times it has lost communication since it was created and how long its worst loss lasted, counting a loss still in progress. A device that has never replied has lost nothing. Show both figures at the end of its debug info. Availability and the communication alarm must behave as today.

What a device remembers about its link today is a tick for the last reply and a tick for the last request, plus the flag saying that a request has gone out and the one saying whether the last read timed out. ResetTickLastReceveid simply writes the current cached tick over the old one. That write is the moment when a silence ends, and it is also the moment when the only evidence of its length disappears. IsAvailable is the plain negation of CommunicationFailure, so it swings back at once and keeps no history either.

The need is therefore a small memory of past losses, kept by the device itself. Take a last reply at tick 1000 and the next one at tick 10000. Under the present lines the device is in failure for part of that gap, then the tick becomes 10000 and the device looks the same as one that has answered all along. With the new lines the same reply records one loss with a longest length of 9000 ms before the tick moves. If a later gap lasts 6000 ms, the count becomes 2 and the longest stays at 9000.

The first decision is what counts as a loss. I want it to agree with what operators already see, so I build on CommunicationFailure instead of introducing a second limit beside the 4000 ms it uses. It is the condition behind both availability and the generic alarm, and devices such as BatPolarium raise that alarm for themselves. A separate threshold would lead to counts that do not match the alarms. It also means that wherever CommunicationFailure returns false early, nothing is counted, which is what I want: a silence that is not reported as a failure should not show up as one in the figures.

There is one case where the existing condition is too broad for counting. The reply tick is also the starting point for a device that has not answered yet, since CommunicationFailure measures from construction when no reply has come. A device whose first request goes out late, say 10000 ms after construction, is in failure immediately, and its first reply would be booked as a recovered loss although the link has never worked before. So I keep a flag that turns true on the first reply, and a loss requires both that flag and CommunicationFailure. Such a device stays at zero until it has really answered once. The alarm for a device that never answers is untouched, because the flag only feeds the new figures.

The order inside ResetTickLastReceveid matters. The check and the length both depend on the old tick, so they have to be evaluated before it is overwritten, and the flag has to be set after the check so that the very first reply is not taken as the end of a loss. An ordinary reply inside the limit just sets the flag again and moves the tick as before.

The alternative is to count when a loss begins, for instance from the once-per-second refresh. I do not like that, because it depends on every subclass calling a common method, and a loss would have to be latched so that it is not counted every second. The reply is a single point that ends each loss exactly once. Its weakness is that a loss still going on would be missing, and that is precisely the one somebody is likely to be looking at. The two properties cover it by adding the current loss when they are read: with the last reply at tick 1000 and the cached tick at 8000, a first loss already reads as one, with 7000 ms as the longest. The stored values do not change on a read, so reading repeatedly does not inflate anything.

Letting the longest-loss property include the current silence also keeps the recording short: at the reply I store what the property returns and increment the count. The length runs from the last reply, not from the moment the failure is declared, because that is the time for which the data was really stale.

For display, AppendDebugInfo already gathers the entries and tables, so the figures belong after them, on a line of their own. The existing output stays in front, unchanged. I start with a line break because I do not know whether the helper ends its text with one; at worst there is an empty line. Whoever renders that text probably shows it as it comes, but it still has to be checked that nothing parses its end.

The figures live as long as the device object and are not cleared when it is unlinked from its equipment. They describe the device on the bus, not the equipment, and nothing is saved. I leave the Modbus device interface alone, since other implementers would otherwise have to follow, and callers that only link, poll or raise the alarm have nothing to adapt.

A test should pin down five things: a gap well under 4000 ms counts nothing, a 9000 ms gap counts once with that length, a shorter second loss raises the count but not the maximum, a loss in progress is included without being counted again when the reply arrives, and a late first reply leaves both figures at zero. It should also confirm that CommunicationFailure gives the same answers throughout. The cached tick and a linked equipment have to be controllable for that, which probably takes some setup.

@@ -220,6 +220,17 @@
         /// </summary>
         private int _tickLastRequest;
         private bool _firstRequestSent;
+        /// <summary>
+        /// Stays false until the device replies once, so that a late first reply is not counted as
+        /// the end of a communication loss.
+        /// </summary>
+        private bool _firstReplyReceived;
+        /// <summary>
+        /// Both cover only the losses that a reply has ended; the public properties add the one
+        /// still going on.
+        /// </summary>
+        private int _communicationLossCount;
+        private int _longestCommunicationLossMs;
 
         public List<ModbusTable> RegisterTables { get; private set; }
         public List<ModbusHoldingRegTable> HoldingRegisterTables { get; private set; }
@@ -281,6 +292,38 @@
         }
 
         /// <summary>
+        /// Number of communication losses since construction, including the one going on. A device
+        /// that has never replied stays at 0.
+        /// </summary>
+        public int CommunicationLossCount
+        {
+            get
+            {
+                return IsInCommunicationLoss() ? _communicationLossCount + 1 : _communicationLossCount;
+            }
+        }
+
+        /// <summary>
+        /// Length of the longest communication loss since construction, measured from the last
+        /// reply before it and including the one going on; 0 when there has been none.
+        /// </summary>
+        public int LongestCommunicationLossMs
+        {
+            get
+            {
+                if(IsInCommunicationLoss())
+                {
+                    int currentLossMs = DurationSinceLastCommunication;
+                    if(currentLossMs > _longestCommunicationLossMs)
+                    {
+                        return currentLossMs;
+                    }
+                }
+                return _longestCommunicationLossMs;
+            }
+        }
+
+        /// <summary>
         /// Copies availability into the linked equipment's Present flag and does nothing when no
         /// equipment is linked.
         /// </summary>
@@ -358,10 +401,17 @@
 
         /// <summary>
         /// Moves the reference point of DeviceIsNotRespondingSince and
-        /// DurationSinceLastCommunication to the current cached tick.
+        /// DurationSinceLastCommunication to the current cached tick. A communication loss that
+        /// this reply ends is recorded first, while the old tick is still known.
         /// </summary>
         public void ResetTickLastReceveid()
         {
+            if(IsInCommunicationLoss())
+            {
+                _longestCommunicationLossMs = LongestCommunicationLossMs;
+                _communicationLossCount++;
+            }
+            _firstReplyReceived = true;
             _tickLastReceveid = TimeMgr.CachedTickCount;
         }
 
@@ -402,6 +452,9 @@
         public void AppendDebugInfo(System.Text.StringBuilder strb)
         {
             ModbusDebugHelper.AppendDebugInfo(strb, AllEntries, RegisterTables);
+            strb.AppendLine();
+            strb.AppendLine("Communication losses: " + CommunicationLossCount +
+                            ", longest: " + LongestCommunicationLossMs + " ms");
         }
 
         /// <summary>
@@ -425,6 +478,14 @@
         }
 
         /// <summary>
+        /// A loss is a communication failure of a device that has already replied at least once.
+        /// </summary>
+        private bool IsInCommunicationLoss()
+        {
+            return _firstReplyReceived && CommunicationFailure();
+        }
+
+        /// <summary>
         /// The alarm uses CommunicationFailure as its condition, so it follows the same rules,
         /// including staying off in emulation mode.
         /// </summary>
